The Veoh details parser reads its XML in a roundabout way. It loads the document, turns it back into text and parses that text a second time. It also looks up the optional `videoList` wrapper twice. It treats a missing preview hash attribute by letting an exception fire and swallowing it in an empty catch.

This makes the parser harder to read, and the empty catches could hide unrelated failures. I want the XML read once, with optional elements and attributes handled as plain absent values. The results must not change: same mirrors in the same order, same qualities, same title behaviour, same error when no video element exists.

Right now `ParseVideoInfo(string)` loads the content through an `XmlReader` into `xinfo`. It then calls `XElement.Parse(xinfo.ToString())` to get `xInfoParsed` and works only on that copy. The copy adds nothing. The loaded element is already a complete tree, so serializing and reparsing it only costs time and makes the reader wonder whether the second parse is doing some extra work. It isn't. `XElement.Load` on the reader keeps the whitespace the reader reports, while `XElement.Parse` with no options drops insignificant whitespace, but whitespace text nodes do not change which elements `Element` finds or what attributes they carry. Attribute values survive the round trip unchanged, and any DTD has already been ignored on the first load. I can drop the second parse and query `xinfo` directly.

The fallback to the `videoList` form is written as a null test on `Element("video")`, then an `Element("videoList")` lookup in the condition, then a second in the assignment. The file already uses the discard `out _`, so the language level allows the null-coalescing and null-conditional operators. The whole fallback becomes one expression: `xinfo.Element("video") ?? xinfo.Element("videoList")?.Element("video")`. It returns the root `video` child when there is one. Otherwise it returns the `video` child of `videoList`. If neither exists, it returns null. Those are exactly the three outcomes of the current `if`. The `xVideo == null` check that follows still raises the localized `TelmeLinException` unchanged.

The two preview hash reads are the clumsiest part. Each one calls `xVideo.Attribute(...).Value` inside a try block. A missing attribute gives null, `.Value` throws a NullReferenceException, and an empty catch skips the mirror. So a perfectly normal case, a video with no low-quality path, is handled by control flow through an exception. Worse, a bare `catch` silently absorbs anything else that goes wrong in the block. LINQ to XML has the intended idiom for this: the explicit `(string)` conversion on an `XAttribute` returns null when the attribute reference is null. The existing `string.IsNullOrEmpty` test then covers both the absent and the empty case, and the try/catch pairs can go.

I considered a helper method that takes an attribute name and a quality and adds the mirror. There are only two calls, though, and a helper would hide the order and the quality values, which readers care about. Two flat blocks keep "high first with 10, low second with 5" visible at a glance. I also leave the title read as `xVideo.Attribute("title").Value`. That one is deliberately not tolerant: a missing title ends parsing with an exception, and I don't want to change that behaviour.

The one behavioural question is what the empty catches protected besides the missing attribute. Inside those blocks the only other calls are `string.IsNullOrEmpty`, `List.Add` and the `ResourceLocation(string, int)` constructor. The constructor probably just stores the URL and quality without validating them. That still has to be checked: if it can throw for some odd string, the tolerant version would have skipped the mirror, and the new code would surface the error. I'd rather see such an error than lose it silently, but it's worth confirming before relying on it.

Take an example video element that carries `title`, a non-empty `fullPreviewHashPath`, and no `fullPreviewHashLowPath`. Today the high path becomes a mirror with quality 10. The low read throws inside its try and is swallowed. `Mirrors` has length 1, and `MappedURL` is that first mirror. With the new lines, the high conversion gives the string and is added with quality 10. The low conversion gives null, which `IsNullOrEmpty` rejects. The result is again one mirror and the same mapped URL. For a second example, take a document whose root holds only `videoList` wrapping a `video` element with both paths present. Both versions find the nested element, produce two mirrors in the order 10 then 5, and map the first.

The comment above the hash reads currently explains the NullReferenceException-and-empty-catch mechanism. That becomes false, so it has to say instead that a missing attribute converts to null and the mirror is skipped. The ordering and quality sentence stays. The videoList comment moves to sit directly above the combined lookup.

A test should pin down several cases. A document with both hash paths must yield two mirrors in the order 10 then 5. A document with only the low path must yield one mirror at quality 5. An attribute present but empty must be skipped. The nested `videoList` form must be found. A document with neither `video` form must still throw `TelmeLinException`. A missing title must still throw, and a document without any hash paths must still give an empty `Mirrors` array and leave `MappedURL` unset.

@@ -83,18 +83,13 @@
             using (XmlReader reader = XmlReader.Create(new System.IO.StringReader(infoContent), readerSettings)) {
                 xinfo = XElement.Load(reader);
             }
-            XElement xInfoParsed = XElement.Parse(xinfo.ToString());
 
             IList<ResourceLocation> mappedURLList = new List<ResourceLocation>();
 
             // We have to throw an exception if the info is not in XML file or any XML element was not found.
-            XElement xVideo = xInfoParsed.Element("video");
-
             // For some cases info come into this form
             // <videoList><video information><listItems><video list></listItems></videoList>
-            if (xVideo == null && xInfoParsed.Element("videoList") != null) {
-                xVideo = xInfoParsed.Element("videoList").Element("video");
-            }
+            XElement xVideo = xinfo.Element("video") ?? xinfo.Element("videoList")?.Element("video");
 
             // Neither a root video element nor one under videoList was found, so a localized
             // message is raised instead of returning empty info.
@@ -102,24 +97,16 @@
                 throw new TelmeLinException(LocExtension.GetString("UnableToObtainInitialInfo"));
             }
 
-            // A missing attribute makes Attribute return null and .Value throw, and the empty
-            // catch then just skips that mirror. The high path is added first with quality 10, the
-            // low one second with 5.
-            try {
-                string previwHashUrl = xVideo.Attribute("fullPreviewHashPath").Value;
-                if (!string.IsNullOrEmpty(previwHashUrl)) {
-                    mappedURLList.Add(new ResourceLocation(previwHashUrl, /* streamQuality */ 10));
-                }
+            // The string conversion of a missing attribute is null, so an absent or empty hash path
+            // just skips that mirror. The high path is added first with quality 10, the low one
+            // second with 5.
+            string previwHashUrl = (string)xVideo.Attribute("fullPreviewHashPath");
+            if (!string.IsNullOrEmpty(previwHashUrl)) {
+                mappedURLList.Add(new ResourceLocation(previwHashUrl, /* streamQuality */ 10));
             }
-            catch {
-            }
-            try {
-                string lowPreviewHashUrl = xVideo.Attribute("fullPreviewHashLowPath").Value;
-                if (!string.IsNullOrEmpty(lowPreviewHashUrl)) {
-                    mappedURLList.Add(new ResourceLocation(lowPreviewHashUrl, 5));
-                }
-            }
-            catch {
+            string lowPreviewHashUrl = (string)xVideo.Attribute("fullPreviewHashLowPath");
+            if (!string.IsNullOrEmpty(lowPreviewHashUrl)) {
+                mappedURLList.Add(new ResourceLocation(lowPreviewHashUrl, 5));
             }
 
             // Unlike the hash paths, a missing title attribute is not caught and ends parsing with
